The coverage tests can pass while checking nothing. The toggle test's visibility checks and the cancel test both pass on an empty listing. If ToggleACA or NTSC stopped producing a group, or a cancelled dialog drew coverage anyway, nothing would fail. Two paths are also untested: toggling a group twice, and declining the prompt to lower a raised sprinkler.

I want the visibility checks to fail when the group they are about is absent. I want the cancel test to prove that no coverage entities are listed. I also want cases for the double toggle and for the declined prompt.

Most tests read the LIST transcript through `Listed`, which keeps the lines carrying a `type:` tag. As its summary says, it returns an empty array when no line has the tag. The toggle test feeds those arrays straight into `Assert.All`. `Assert.All` on an empty collection succeeds, so the four visibility checks in `ToggleAcaKeywordsReachTheirGroupsAndNtscFlipsLayoutHatches` only hold if the entities are listed at all. Nothing checks that they are.

Here is an example. If NTSC deleted the layout hatches instead of hiding them, `Listed(lists[1], "CoveredHatch")` would be empty and `Assert.All(..., "Visible=false")` would still pass. The same happens if the BBox group were never created after `ToggleACA Bounding`. Today that run passes with no entities checked. Once each check also requires a non-empty group, that run fails with a NotEmpty failure.

I considered writing `Assert.Equal(2, ...)` before each `Assert.All`, the way the first test does for covered hatches and bounding boxes. The counts for ActualArea after a toggle are only probably two, and I don't want the toggle test to depend on how many sprinklers the room has. That is the business of the first test.

So I want a small helper that asserts the group is non-empty and that every member has the expected visibility. It goes next to `Listed`, and the toggle test's four checks use it. I also add one check that the bounding boxes are still shown after the second NTSC in `lists[2]`. NTSC is described as flipping layout hatches, so a toggle made with ToggleACA probably survives it. That check confirms the two mechanisms don't interfere.

The cancel test has a similar weakness. `CancelledDialogDrawsNothing` says in its name that nothing is drawn. Yet it only looks for the absence of "FindACA" and of the word "exception". A cancelled dialog that still drew covered hatches would pass. `Listed` returning an empty array is the property I need here. I assert that CoveredHatch, BBox, ActualArea and Info are all empty in the listing. Those are the four tags the first test shows NAC producing. The comment above those assertions has to change to say that no coverage entities are listed. The summary on `Listed` names only the merge test as relying on the empty result, so it now mentions the cancel test too.

There are two gaps in behaviour. First, `ToggleACA` is only ever exercised once per group, so nothing shows it is a toggle rather than a one-way "show". The first test establishes that NAC leaves the bounding boxes hidden. A run of `ToggleACA Bounding ToggleACA Bounding LIST` should therefore list them with `Visible=false` again. The covered hatches should remain visible, because nothing touched them. I use the new helper for both checks, so an empty BBox group cannot satisfy them.

Second, `RaisedSprinklerIsLoweredWhenTheUserAgrees` covers only the Yes answer. With `>No`, the sprinkler should stay raised. The Yes case lists `Position=(3000,1000,0)`. The No case should not contain that string, but it should still list a position starting `Position=(3000,1000,`. That prefix proves the sprinkler is present and was simply left at its height. I avoid asserting any particular raised height, because none appears anywhere in this file. I also avoid asserting how many covered hatches come out, because whether coverage is computed for a sprinkler left raised is probably a design choice I cannot pin down here.

A few edge cases matter for the new assertions. `Listed` splits the whole output, not just the part after LIST. In the new toggle case, a `type:` tag could only come from the listing, as in the first test, so reading the whole output is safe. In the toggle test, `Regex.Split` on "Command: LIST" still gives three pieces, and only indices 1 and 2 are used, as before. The helper builds the expected text from a bool as either "Visible=true" or "Visible=false". These are exactly the strings the existing checks look for, so no check becomes looser. Every assertion that existed before is still there: each `Assert.All` is replaced by a helper call that does the same check plus a non-empty check.

The tests should pin down three things. Each group a test talks about must actually exist in the listing. Cancelling leaves the drawing free of all four coverage tag types. Toggling is reversible, and declining the prompt leaves the sprinkler's height alone. Nothing in `Nac` or the existing merge and first tests needs to change. Their assertions already check counts or specific boundaries, so an empty listing cannot satisfy them.

@@ -16,10 +16,22 @@
     static readonly string[] Nac = { "NAC", ">Unit=Metric", ">Coverage=20.9", ">OK", "F" };
 
     /// <summary>
-    /// Returns an empty array when no line carries the tag, which the merge test relies on.
+    /// Returns an empty array when no line carries the tag, which the merge and cancel tests
+    /// rely on.
     /// </summary>
     static string[] Listed(string output, string type) =>
         output.Split('\n').Where(l => l.Contains("type:" + type)).ToArray();
+
+    /// <summary>
+    /// Checks that at least one entity carries the tag and that every one of them has the given
+    /// visibility, so a missing group fails instead of passing an empty Assert.All.
+    /// </summary>
+    static void AssertGroupVisible(string output, string type, bool visible)
+    {
+        var lines = Listed(output, type);
+        Assert.NotEmpty(lines);
+        Assert.All(lines, l => Assert.Contains(visible ? "Visible=true" : "Visible=false", l));
+    }
 
     [Fact]
     public void NacDrawsCoverageShownAndTheOtherGroupsHidden()
@@ -44,10 +56,22 @@
         // then after the second, so lists[1] follows one NTSC and lists[2] follows a second NTSC
         // that shows the hatches again.
         var lists = Regex.Split(output, "Command: LIST");
-        Assert.All(Listed(lists[1], "BBox"), l => Assert.Contains("Visible=true", l));
-        Assert.All(Listed(lists[1], "ActualArea"), l => Assert.Contains("Visible=true", l));
-        Assert.All(Listed(lists[1], "CoveredHatch"), l => Assert.Contains("Visible=false", l));
-        Assert.All(Listed(lists[2], "CoveredHatch"), l => Assert.Contains("Visible=true", l));
+        AssertGroupVisible(lists[1], "BBox", true);
+        AssertGroupVisible(lists[1], "ActualArea", true);
+        AssertGroupVisible(lists[1], "CoveredHatch", false);
+        AssertGroupVisible(lists[2], "CoveredHatch", true);
+        // NTSC only flips the layout hatches, so the toggled bounding boxes stay shown.
+        AssertGroupVisible(lists[2], "BBox", true);
+    }
+
+    [Fact]
+    public void ToggleAcaTwiceHidesTheGroupAgain()
+    {
+        // A second toggle of the same group undoes the first, so the bounding boxes are back to
+        // the hidden state NAC leaves them in while the coverage stays shown.
+        var output = Host.Run("room.dwg.txt", Nac.Concat(new[] { "ToggleACA", "Bounding", "ToggleACA", "Bounding", "LIST" }).ToArray());
+        AssertGroupVisible(output, "BBox", false);
+        AssertGroupVisible(output, "CoveredHatch", true);
     }
 
     [Fact]
@@ -57,6 +81,15 @@
         var output = Host.Run("raised.dwg.txt", Nac.Concat(new[] { ">Yes", "LIST" }).ToArray());
         Assert.Contains("Position=(3000,1000,0)", output);
         Assert.Equal(2, Listed(output, "CoveredHatch").Length);
+    }
+
+    [Fact]
+    public void RaisedSprinklerStaysRaisedWhenTheUserDeclines()
+    {
+        // No answers the same prompt, so the sprinkler is still listed but not at height 0.
+        var output = Host.Run("raised.dwg.txt", Nac.Concat(new[] { ">No", "LIST" }).ToArray());
+        Assert.Contains("Position=(3000,1000,", output);
+        Assert.DoesNotContain("Position=(3000,1000,0)", output);
     }
 
     [Fact]
@@ -72,9 +105,13 @@
     public void CancelledDialogDrawsNothing()
     {
         var output = Host.Run("room.dwg.txt", "NAC", ">Cancel", "NAC", "LIST");
-        // Nothing from the coverage run reaches the transcript, and no exception text appears
-        // either.
+        // Nothing from the coverage run reaches the transcript, no coverage entity is listed,
+        // and no exception text appears either.
         Assert.DoesNotContain("FindACA", output);
         Assert.DoesNotContain("exception", output.ToLower());
+        Assert.Empty(Listed(output, "CoveredHatch"));
+        Assert.Empty(Listed(output, "BBox"));
+        Assert.Empty(Listed(output, "ActualArea"));
+        Assert.Empty(Listed(output, "Info"));
     }
 }
